A level's end is not handled as a single moment. Once the last brick falls, more broken or regrown bricks can make the level end again, and the brick count can go below zero. A ball that keeps bouncing after the win still drops the combo and loses the ace. Parts of the level cannot learn that it has ended. A part created after the level has started never receives the start signal and stays idle.

The level should end exactly once, and nothing after the end should change the count, combo or ace. Parts should be told when the level ends. A part that arrives late should still be started.

The manager tracks a level through two moments today. The first is levelStart. It fires from Update the first frame that `begun` is false and `GUIManager.smashymenu` is not set. The second is playerStart, which the ball fires when it is launched. The end of the level has no state of its own. killBrick decrements `bricksLeft`, increments `bricksDestroyed`, and calls `LevelManager.instance.EndLevel()` whenever `bricksLeft <= 0`. Nothing remembers that this has already happened.

That missing state causes real problems. Because the test is `<= 0` and not a one-time transition, every killBrick after the last one calls EndLevel again. Take a level with three bricks. Three kills bring `bricksLeft` to 0 and EndLevel runs. If a regenerating brick then calls addBrick, `bricksLeft` becomes 1. When that brick is broken, it drops back to 0 and EndLevel runs a second time. An explosion that catches a brick still on its way out could do the same thing and push the count to -1. Whatever EndLevel does, such as showing results or saving progress, probably should not happen twice.

The combo has the same gap. combo compares `score` with `scoreAtBounce`. If a bounce after the first one breaks nothing, it sets `scoreMultiplier = 1` and `ace = false`. After the last brick falls, the ball probably keeps moving for at least a moment. Its next bounce on the paddle cannot break anything because there are no bricks left, so `ace` is cleared. The end-of-level screen and the tests read `GameplayManager.ace`, so a flawless run can lose its ace for something that happened after it was already won.

The third problem is at the start. Move and Spin subscribe with `levelStart += ...`, and MovePlatform does the same with playerStart. This works for objects that exist before the first Update of the level. Anything created later, after `begun` is true, adds itself to a delegate that will never fire again, and it stays inert.

I want one purpose here: give the level a proper lifecycle of waiting, playing and ended. Each transition should happen once, and parts should be able to follow it. I add a private `ended` flag next to `begun`. I also add a public `levelEnd` action that parts can subscribe to in the same way as levelStart. Finally I add read-only `hasBegun` and `hasEnded` properties so other parts can ask the state directly. These properties only expose the flags and cannot set them. The transitions stay inside the manager.

All ending goes through a single private `endLevel`. It sets `ended`, calls `LevelManager.instance.EndLevel()` as before, and then invokes `levelEnd` if anything is subscribed. I call EndLevel first on purpose. Whatever it does today still happens before any new listener runs, so the existing order is unchanged. killBrick returns at once when `ended` is true, and otherwise calls `endLevel` in place of EndLevel. In the three-brick example, the first time `bricksLeft` reaches 0 the level ends. The later regrow and kill leave `bricksLeft` and `bricksDestroyed` untouched, and EndLevel is not called again. addBrick gets the same guard, so a brick regrowing after the win does not bring the count back above zero. `bricksDestroyed` therefore stops at the value it had when the level was won. The results probably read it, and that is the number they should show.

For the combo, the guard goes at the very top of combo. After the end, a bounce counts neither way. It does not raise or reset the multiplier, it does not touch `ace`, it does not fire the trampoline firework, and it does not advance `bounces` or update the multiplier text. Take a run where every bounce broke something and the multiplier sits at x3. Under the present lines, a second paddle touch after the final brick sets `scoreMultiplier` to 1, `ace` to false, and the label to "x1" in white. Under the new lines, `ace` stays true and the label stays "x3" in `multiplierColor`. The launch bounce rule is unchanged, because `bounces > 0` still decides it. I also extend the doc comment on combo to state the new rule so it stays accurate.

For late parts, I considered making levelStart a property, or clearing and replaying it. Callers use `+=` on the public field and check it against null, so its shape has to stay the same. Instead I add a method that takes an Action. If the level has already begun, it runs the action now. Otherwise it subscribes the action to levelStart. Existing subscribers keep working exactly as before. A part spawned mid-level can switch to the method and be started right away. I do not do the same for playerStart. The ball fires that one itself, so the manager cannot know whether it has happened, and pretending to know would be wrong.

The class summary currently says there are two moments the parts wait for. I update it to describe the third, the end when the last brick falls, so the comment is accurate again.

Some things I leave alone on purpose. decreaseTrampolines is probably already blocked after the end, because LineSpawn checks `LevelManager.instance.active` before placing. A level that starts with zero bricks never ends, either now or after this change. Ending such a level automatically would change behaviour that some scenes may rely on, and that belongs in a separate change. spawnCoin and spawnExplosionQuick remain usable after the end, since effects finishing on screen are harmless.

Tests should check several things. Killing the last brick ends the level once. Any further killBrick or addBrick leaves `bricksDestroyed` and the end state unchanged and does not trigger EndLevel or `levelEnd` again. A combo call after the end leaves `ace` true and the multiplier as it was. A handler registered through the new start method runs immediately once `hasBegun` is true, and only at the start when registered before it.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// Runs one level: the trampolines and bricks left, the score and its combo multiplier, and the
-/// two moments the level's parts wait for: levelStart when the level becomes playable, and
-/// playerStart when the player launches the first ball.
+/// three moments the level's parts wait for: levelStart when the level becomes playable,
+/// playerStart when the player launches the first ball, and levelEnd once the last brick falls.
 /// </summary>
 public class GameplayManager : MonoBehaviour {
 	public static GameplayManager instance;
@@ -29,11 +29,24 @@
 
 	public Action levelStart;
 	public Action playerStart;
+	// Fired once, right after the level has been ended.
+	public Action levelEnd;
 
 	private int bricksLeft;
 	private int bounces;
 	private int scoreAtBounce;
 	private bool begun;
+	private bool ended;
+
+	/// <summary>True from the frame the level becomes playable.</summary>
+	public bool hasBegun {
+		get { return begun; }
+	}
+
+	/// <summary>True once the last brick has fallen; bricks and bounces no longer count.</summary>
+	public bool hasEnded {
+		get { return ended; }
+	}
 
 	void Awake() {
 		instance = this;
@@ -59,10 +72,26 @@
 	}
 
 	/// <summary>
+	/// Runs the action now if the level is already playable, or at levelStart otherwise, so that
+	/// a part spawned in the middle of the level is started too.
+	/// </summary>
+	public void whenLevelStarts(Action action) {
+		if (begun) {
+			action();
+		} else {
+			levelStart += action;
+		}
+	}
+
+	/// <summary>
 	/// A bounce: after a bounce that broke bricks the multiplier rises by half up to 3; a bounce
-	/// that broke none drops the combo. The launch bounce counts neither way.
+	/// that broke none drops the combo. The launch bounce counts neither way, and bounces after the
+	/// level has ended count not at all, so they cannot cost the ace.
 	/// </summary>
 	public void combo(Ball ball) {
+		if (ended) {
+			return;
+		}
 		if (bounces > 0) {
 			if (score > scoreAtBounce) {
 				scoreMultiplier = Mathf.Min(3, scoreMultiplier + 0.5f);
@@ -84,15 +113,30 @@
 	}
 
 	public void killBrick() {
+		if (ended) {
+			return;
+		}
 		bricksLeft--;
 		bricksDestroyed++;
 		if (bricksLeft <= 0) {
-			LevelManager.instance.EndLevel();
+			endLevel();
 		}
 	}
 
 	public void addBrick() {
+		if (ended) {
+			return;
+		}
 		bricksLeft++;
+	}
+
+	// Ends the level exactly once and lets the level's parts know.
+	private void endLevel() {
+		ended = true;
+		LevelManager.instance.EndLevel();
+		if (levelEnd != null) {
+			levelEnd();
+		}
 	}
 
 	public void spawnCoin(Vector3 pos) {
